A video event carries an optional start time and an optional end time, but it says nothing about the clip they describe. Either can be absent and the end may lie before the start, so every consumer has to repeat the same checks before it can show a clip's length or jump to a moment within it.

Let a video event report how long its clip is and how far into the clip a given moment falls, with a clear "no answer" when the times do not form a usable clip. Stored times must stay exactly as given.

The video event treats startTime and endTime as two independent nullable values. The comment on the fields says so plainly: nothing requires both to be set or the start to come first, and a start of 10:05 with an end of 10:00 is stored unchanged. The aEndTime setter simply assigns what it receives. That is a reasonable policy for a wrapper around incoming event data, but it leaves the meaning of the pair entirely to whoever reads it.

The two questions a reader of a video event most naturally has are how long the clip is and where in the clip something happened, typically the event's own time stamp. Today both need hand-written arithmetic on aStartTime and aEndTime. With a start of 10:00 and an end of 10:05 the subtraction gives five minutes, as expected. With the 10:05 and 10:00 pair from the comment, the same subtraction quietly gives minus five minutes, and a consumer that forgets to check ends up with a negative length.

One way out is to reject or swap reversed times in the setters. I decide against that. It contradicts the documented behaviour, it changes what callers get back from values they may set today, and it makes the order of assignment matter: moving a clip to a later hour by setting the start first would briefly look reversed and fail. Judging the pair only when somebody asks avoids all of that, so the stored values keep their current treatment.

I therefore put two read-only operations on the video event, next to the end time. GetClipLength returns a TimeSpan? that has a value only when both times are present and the start is not later than the end. GetClipOffset takes a moment and returns its distance from the start, again as a TimeSpan?, only when there is a usable clip and the moment lies inside it. Null fits here because the start and end times themselves already use null for absent, and an incomplete pair is an ordinary state for this event and not an error worth an exception.

I make them methods and not properties on purpose. The public properties around them hold stored values with a getter and a setter, while these results are computed. Event-args code copies properties such as aTimeStamp and aDescription from the action one at a time, so a new method does not disturb it. It also means that the event-args objects do not gain these operations by themselves; a handler that holds only the arguments still has to reach the action, and whether that deserves a follow-up remains to be checked separately.

The bounds need a decision. I treat both ends as part of the clip, so a moment equal to the start gives an offset of zero and a moment equal to the end gives the full length. Equal start and end times form a clip of length zero, not a missing one, because both values are there and in order. This keeps null for cases where there is truly no answer, and a caller can tell an instantaneous event from one without times.

Offsets in the time-zone sense need no special handling. DateTimeOffset compares and subtracts by instant, so a start of 10:00 at +02:00 and an end of 08:10 at +00:00 give ten minutes, although the clock readings look reversed. Subtracting the local clock values would get this wrong, so I work on the DateTimeOffset values themselves and leave a short remark beside the subtraction.

The moment passed to GetClipOffset is nullable as well. The likeliest argument is aTimeStamp, which is itself a DateTimeOffset?, and demanding a plain value would push one more check back onto every caller. With a clip from 10:00 to 10:05, a time stamp of 10:02 gives two minutes, while 09:59, 10:06 and null all give null. GetClipOffset asks GetClipLength first, so the rule for a usable clip lives in one place and the two answers cannot disagree about it.

The comments have to follow. The field comment remains true, but a reader should learn there that a reversed or incomplete pair is kept and yields no clip. The same goes for aStartTime, whose setter does not consult the end time. The class summary and the overview at the top should mention that the video event now answers questions about its clip, since the overview otherwise describes the event classes purely by the fields they carry.

A test should pin down the ordinary five-minute clip, each time missing in turn, the reversed pair, equal times, and a pair with different offsets. For the position it should cover both boundaries, a moment just outside each, and a null moment. It should also confirm that aStartTime and aEndTime still return a reversed pair exactly as set after both methods have run, because leaving the data alone is the promise most easily broken later.

@@ -3,7 +3,8 @@
  * string, together with the value 16 and one shared group string, to the GngAction base. Most
  * classes describe a reader by method, name, host name, reader ID and panel ID. The response
  * variants add a long status, and the reader response also adds a control type and a type. Two
- * event classes carry mostly nullable fields for panel, device, type, text and times. One class
+ * event classes carry mostly nullable fields for panel, device, type, text and times, and the
+ * video event can also work out its clip length and the position of a moment in it. One class
  * has no fields and offers a static factory that decodes a native action pointer, returning null
  * when decoding fails.
  */
@@ -879,7 +880,8 @@
 
     /// <summary>
     /// Video event with the same fields as the security event, plus an optional channel and
-    /// optional start and end times.
+    /// optional start and end times. When those two times form a usable clip, the event can report
+    /// the clip's length and how far into it a given moment falls.
     /// </summary>
     public class SelroLix_Action_LenelVideoEvent : GngAction
     {
@@ -899,7 +901,8 @@
         /// <summary>
         /// Start and end times are each optional and independent of each other. Nothing requires
         /// both to be set or start to come before end, so a start of 10:05 with an end of 10:00 is
-        /// stored unchanged.
+        /// stored unchanged. GetClipLength and GetClipOffset give null for a reversed or incomplete
+        /// pair and never correct it.
         /// </summary>
         private DateTimeOffset? startTime;
         private DateTimeOffset? endTime;
@@ -1042,6 +1045,10 @@
                 this.timeStamp = value;
             }
         }
+        /// <summary>
+        /// Set without looking at the end time. Whether the two form a usable clip is decided only
+        /// when GetClipLength or GetClipOffset is called.
+        /// </summary>
         public DateTimeOffset? aStartTime
         {
             get
@@ -1064,6 +1071,42 @@
                 this.endTime = value;
             }
         }
+
+        /// <summary>
+        /// Returns the time between start and end, or null when either is absent or the end comes
+        /// before the start. Equal times give a length of zero.
+        /// </summary>
+        public TimeSpan? GetClipLength()
+        {
+            TimeSpan? result = null;
+            if (this.startTime.HasValue && this.endTime.HasValue && this.startTime.Value <= this.endTime.Value)
+            {
+                // DateTimeOffset works on instants, so start and end may carry different offsets.
+                result = this.endTime.Value - this.startTime.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how far into the clip the given moment falls, counting both ends as inside. It
+        /// returns null when there is no usable clip, or when the moment is null or outside it, so
+        /// aTimeStamp can be passed directly.
+        /// </summary>
+        public TimeSpan? GetClipOffset(DateTimeOffset? moment)
+        {
+            TimeSpan? result = null;
+            TimeSpan? length = this.GetClipLength();
+            if (length.HasValue && moment.HasValue)
+            {
+                TimeSpan offset = moment.Value - this.startTime.Value;
+                if (offset >= TimeSpan.Zero && offset <= length.Value)
+                {
+                    result = offset;
+                }
+            }
+            return result;
+        }
+
         public string aCommServerHostName
         {
             get
